When the ERP service accepts a branch transfer-in bill but printing it then fails, the control treats the whole submission as failed: the cart and outbound warehouse stay, listeners hear nothing, and a user who tries again enters the same bill twice. An accepted bill, draft or posted, must count as submitted whatever the printer does. The user should be told that only printing failed, with the bill number, and be offered another print. The submission routine should also be reworked into separate stages, so that checking, sending, printing and resetting no longer depend on each other. Checks, existing messages and submitted data stay as they are.

The problem sits in the lambda handed to LoadingWaitForm.ShowLoadingForm. Once the response is accepted, the code stores response.Info and the bill code, calls PrintManager.PrintBillService, and only then sets isResult to true. Printing therefore stands between the fact that the bill exists and the flag that records it. If the print call throws, the flag stays false although the service has already accepted the bill.

What follows depends on how ShowLoadingForm treats an exception from its action, which I still have to check, but both possibilities are bad. If the exception comes back out, PostingBillOrder is left before the warehouse and cart are cleared and before PostBillComplete is raised. If it is swallowed, the code takes the failure branch. Either way the cart still holds the goods and the draft or post button is one press away from a second insert.

Take a response with Result true, Info "OK" and BillCode "B001", and a printer that throws. Under the present lines ServerMsg is "OK" and isResult is false. If the exception is swallowed, the user sees the title "执行失败，服务器返回消息" with the text "OK", and the cart is untouched. Under the new lines SubmitOrder returns true with "OK", and the user is asked whether to print B001 again. After answering no, they see "执行成功，服务器返回消息" with "OK", the cart is cleared and PostBillComplete is raised.

The smallest repair would be to set isResult before the print call. That is enough if the exception is swallowed, but not if it propagates, because the reset would still be skipped. It also loses the printout silently: the cart is cleared and nothing tells the user that the paper is missing. So I want the print failure caught where it happens and reported as its own thing, separately from the submission.

The deeper cause is that one method does everything: permission, cart, warehouse, goods numbers, detail lines, header, request, printing, messages and reset. The outcome of one stage leaks into another through shared locals. I rework it so that PostingBillOrder keeps the permission check and then reads as a short sequence, with each later stage in its own private method. The order of the checks stays: empty cart, then warehouse, then goods numbers.

CheckOutWarehouses keeps both warehouse rules together. It opens the picker once when nothing has been chosen, stops if the choice is still empty, and rejects a warehouse whose WhsID equals the store's own. The texts "请选择出库仓库" and "要货-发货仓库不能相同" are the same; the method just returns false where the old code returned from the whole routine.

The goods-number rule is currently split in two. The loop that builds details marks a line and skips it, and a later block looks for marked lines and stops. I put both halves into CheckGoodsNumbers, ahead of building any detail. With two cart lines where the second has IfUseGoodsNum 1 and a blank GoodsNumber, the present code builds one detail, then shows "请选择标红商品的商品属性", refreshes the cart panel and returns. The new code marks the same line, shows the same text, refreshes and returns, without building a detail it would throw away.

CreateOrderDetails can then assume that every line is usable, and its loop body stays as it is, so quantities, prices and totals are computed by the same statements as before. CreateOrderRequest fills the header from the store settings and the chosen warehouse, again with the same assignments. What goes to the service through StoreMoveInBillInsert must not change, so I deliberately leave the arithmetic alone.

SubmitOrder now does one thing: send the request and report whether the service accepted it. A lambda cannot capture an out parameter, so the method keeps the ServerMsg local, lets the lambda write it, and copies it to the out parameter afterwards. A null response or a false Result still means failure, with the same two failure messages, and the cart and warehouse stay for a retry. An exception from the request itself is not caught here, just as today: in that case I cannot claim that the bill was accepted or refused.

Printing gets two small methods. TryPrintOrder runs PrintBillService under the loading form, catches whatever it throws, writes the bill code and the reason to the log, and returns whether it got through. PrintOrder repeats it for as long as the user answers yes to a question that names the bill code. The catch has to be inside the lambda, because that makes the result independent of how ShowLoadingForm handles exceptions. Catching the general Exception type is justified here, since no print fault of any kind may undo an accepted bill.

For the question I use the standard MessageBox with yes and no buttons. The MessageBoxEx calls in this code only tell the user something and take no answer, and I would rather not guess at an overload that may not exist. Offering the reprint at this moment matters because the cart is cleared straight afterwards, and with it this control's hold on the order. Answering no simply moves on to the success path.

Some visible differences are intended. Printing now runs under a loading form of its own, after the one for submission has closed, and the retry question can appear before the success message. A printer that works gives the same sequence as today: print, optional server message, reset, event. If PrintBillService swallows its own faults internally, no question appears; that probably depends on the kind of fault and still has to be checked.

For callers nothing needs adapting. VELLEZOBranchTransfersInOrderControl creates this control and subscribes to PostBillComplete, and the event keeps its type and its arguments: the order request as sender and null as event args. It is now also raised for an accepted bill whose printing failed, which is what a listener waiting for completion should get. I state that in the event's comment, and the description at the top of the file gets the new sequence.

A test should pin the accepted-but-unprinted case: with an accepting service and a throwing printer, exactly one insert goes out, the warehouse field is null, the cart is empty and PostBillComplete is raised once. A second case should refuse the bill and check that nothing is printed and that the cart and warehouse survive. A third should answer yes once and then let printing succeed, expecting two print attempts and still one insert. The last needs the dialog to be answerable from the test, so it may have to stay a manual check.

@@ -3,8 +3,10 @@
  * either as a draft or as a posted bill. The constructor lays out the controls, then wires the
  * cart, the outbound-warehouse picker and the draft and post buttons. The draft and post buttons,
  * and the keyboard methods that share their key ids, all end in PostingBillOrder. That method
- * checks permission, the cart contents and the chosen outbound warehouse, turns each cart line
- * into a detail request, submits it, prints it and then resets. The `_outWarehouses` field is
+ * runs the submission stages in order: it checks permission, the cart contents, the chosen
+ * outbound warehouse and the goods numbers, turns each cart line into a detail request, submits
+ * the bill, prints it and then resets. Once the ERP service has accepted a bill, a printing
+ * failure no longer affects the outcome; it only offers a reprint. The `_outWarehouses` field is
  * state shared between the picker and the submission, and it is cleared after a successful submit.
  */
 using ZalneVio.Controls;
@@ -332,7 +334,58 @@
             }
             #endregion
 
-            #region 商品检测
+            #region 提交前检测
+            var goods = GetCartGoods();
+            if (goods.Count <= 0)
+            {
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, "请添加商品");
+                return;
+            }
+
+            // Both checks tell the user what is wrong themselves.
+            if (!CheckOutWarehouses() || !CheckGoodsNumbers(goods))
+            {
+                return;
+            }
+            #endregion
+
+            #region 提交单据
+            var demandGoodsOrder = CreateOrderRequest(isDraft, CreateOrderDetails(goods));
+
+            string serverMsg;
+            if (!SubmitOrder(demandGoodsOrder, out serverMsg))
+            {
+                // The cart and the warehouse are left untouched so the user can retry.
+                ShowSubmitFailure(serverMsg);
+                return;
+            }
+            #endregion
+
+            #region 提交成功后的处理
+            // The bill is in the ERP now, so everything below runs whether or not it prints.
+            PrintOrder(demandGoodsOrder);
+
+            // A successful submit may still come with a server message, and it is shown to the
+            // user.
+            if (!string.IsNullOrEmpty(serverMsg))
+            {
+                MessageBoxEx.ShowMessage("执行成功，服务器返回消息", serverMsg);
+            }
+
+            ResetAfterSubmit();
+
+            // 通知提交完成
+            PostBillComplete?.Invoke(demandGoodsOrder, null);
+            #endregion
+        }
+
+        #region 要货入库 - 获取购物车商品
+        /// <summary>
+        /// 获取购物车商品
+        /// </summary>
+        /// <returns>购物车商品集合</returns>
+        private List<ShoppingCartProduct4VELLEZONoPriceEntity> GetCartGoods()
+        {
             // Copies the cart into `goods` and clears every line's highlight flag left over from
             // an earlier attempt.
             var goods = new List<ShoppingCartProduct4VELLEZONoPriceEntity>();
@@ -342,12 +395,17 @@
                 data.IsHighlighted = false;
                 goods.Add(data);
             }
-            if (goods == null || goods.Count <= 0)
-            {
-                MessageBoxEx.ShowComonTipDisposedHideTip(this, "请添加商品");
-                return;
-            }
-
+            return goods;
+        }
+        #endregion
+
+        #region 要货入库 - 出库仓库检测
+        /// <summary>
+        /// 出库仓库检测
+        /// </summary>
+        /// <returns>出库仓库是否可用</returns>
+        private bool CheckOutWarehouses()
+        {
             // If no outbound warehouse has been chosen, the picker opens once. Submission stops
             // only if the user still leaves it empty.
             if (_outWarehouses == null)
@@ -356,34 +414,64 @@
                 if (_outWarehouses == null)
                 {
                     MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择出库仓库");
-                    return;
+                    return false;
                 }
             }
-            #endregion
-
-            #region 来源仓库检测（只能往门店申请发货）
+
+            // 来源仓库检测（只能往门店申请发货）
             var info = CommonBasicData.VELLEZOStoreSettingInfo;
             // The outbound warehouse must differ from this store's own warehouse, which is the
             // inbound side of the bill.
             if (_outWarehouses.WhsID == info.WhsID)
             {
                 MessageBoxEx.ShowComonTipDisposedHideTip(this, "要货-发货仓库不能相同");
-                return;
-            }
-            #endregion
-
-            #region 获取提交商品数据
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region 要货入库 - 商品属性检测
+        /// <summary>
+        /// 商品属性检测
+        /// </summary>
+        /// <param name="goods">购物车商品集合</param>
+        /// <returns>是否所有商品都已选择货号</returns>
+        private bool CheckGoodsNumbers(List<ShoppingCartProduct4VELLEZONoPriceEntity> goods)
+        {
+            // All lines are checked before anything is sent, so a single missing goods number
+            // blocks the whole bill.
+            foreach (var data in goods)
+            {
+                //检测是否选择货号
+                if (data.VELLEZOProductData.IfUseGoodsNum == 1 && string.IsNullOrWhiteSpace(data.VELLEZOProductData.GoodsNumber))
+                {
+                    data.IsHighlighted = true;
+                }
+            }
+
+            if (goods.Find((p) => p.IsHighlighted) != null)
+            {
+                MessageBoxEx.ShowMessage("请选择标红商品的商品属性");
+                panelShoppingCart.Refresh();
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region 要货入库 - 获取提交商品数据
+        /// <summary>
+        /// 获取提交商品数据
+        /// </summary>
+        /// <param name="goods">已通过检测的购物车商品集合</param>
+        /// <returns>单据明细集合</returns>
+        private List<VELLEZOBranchTransfersInOrder4DemandGoodsDetailRequest> CreateOrderDetails(List<ShoppingCartProduct4VELLEZONoPriceEntity> goods)
+        {
             var inWarehouses = CommonBasicData.VELLEZOStoreSettingInfo;
             var details = new List<VELLEZOBranchTransfersInOrder4DemandGoodsDetailRequest>();
             foreach (var data in goods)
             {
-                //检测是否选择货号
-                if (data.VELLEZOProductData.IfUseGoodsNum == 1 && string.IsNullOrWhiteSpace(data.VELLEZOProductData.GoodsNumber))
-                {
-                    data.IsHighlighted = true;
-                    continue;
-                }
-
                 #region 获取单个商品数据
                 var product = data.VELLEZOProductData;
                 // The unit quantity MQty is converted to the main unit with Rate. For example,
@@ -429,19 +517,20 @@
                 #endregion
             }
 
-            #region 商品属性检测
-            // All lines are checked before anything is sent, so a single missing goods number
-            // blocks the whole bill.
-            if (goods.Find((p) => p.IsHighlighted) != null)
-            {
-                MessageBoxEx.ShowMessage("请选择标红商品的商品属性");
-                panelShoppingCart.Refresh();
-                return;
-            }
-            #endregion
-            #endregion
-
-            #region 要货入库 - 获取入库单数据信息
+            return details;
+        }
+        #endregion
+
+        #region 要货入库 - 获取入库单数据信息
+        /// <summary>
+        /// 获取入库单数据信息
+        /// </summary>
+        /// <param name="isDraft">是否是草稿</param>
+        /// <param name="details">单据明细集合</param>
+        /// <returns>入库单请求数据</returns>
+        private VELLEZOBranchTransfersInOrder4DemandGoodsOrderRequest CreateOrderRequest(bool isDraft, List<VELLEZOBranchTransfersInOrder4DemandGoodsDetailRequest> details)
+        {
+            var inWarehouses = CommonBasicData.VELLEZOStoreSettingInfo;
             // The header fills the inbound side from the store settings. IsCheck is 1 for a post
             // and 0 for a draft.
             var demandGoodsOrder = new VELLEZOBranchTransfersInOrder4DemandGoodsOrderRequest()
@@ -460,9 +549,20 @@
                 DeptName = inWarehouses.DeptName
             };
             demandGoodsOrder.Detail = details;
-            #endregion
-
-            #region 要货入库 - 提交执行
+            return demandGoodsOrder;
+        }
+        #endregion
+
+        #region 要货入库 - 提交执行
+        /// <summary>
+        /// 提交执行
+        /// </summary>
+        /// <param name="demandGoodsOrder">入库单请求数据，成功后写入单号</param>
+        /// <param name="message">服务器返回消息</param>
+        /// <returns>服务器是否已接受单据</returns>
+        private bool SubmitOrder(VELLEZOBranchTransfersInOrder4DemandGoodsOrderRequest demandGoodsOrder, out string message)
+        {
+            // A lambda cannot write an out parameter, so the message goes through this local.
             string ServerMsg = string.Empty;
             bool isResult = false;
 
@@ -477,9 +577,8 @@
                 {
                     ServerMsg = response.Info;
                     demandGoodsOrder.BillCode = response.BillCode; // 获取单号
-                    // Printing happens only on success, after the returned bill code has been
-                    // written into the request.
-                    PrintManager.PrintBillService<ErpBranchTransfersInOrder4DemandGoodsOrder>(demandGoodsOrder);
+                    // Printing is a separate stage, so it cannot turn an accepted bill into a
+                    // failed one.
                     isResult = true;
                 }
                 else
@@ -487,45 +586,88 @@
                     ServerMsg = response?.Info;
                 }
             });
-            // On failure the server's message is shown if there is one; the cart and the warehouse
-            // are left untouched so the user can retry.
-            if (!isResult)
-            {
-                if (!string.IsNullOrEmpty(ServerMsg))
-                {
-                    MessageBoxEx.ShowMessage("执行失败，服务器返回消息", ServerMsg);
+            message = ServerMsg;
+            return isResult;
+        }
+
+        /// <summary>
+        /// 提示提交失败
+        /// </summary>
+        /// <param name="serverMsg">服务器返回消息</param>
+        private void ShowSubmitFailure(string serverMsg)
+        {
+            // The server's message is shown if there is one.
+            if (!string.IsNullOrEmpty(serverMsg))
+            {
+                MessageBoxEx.ShowMessage("执行失败，服务器返回消息", serverMsg);
+            }
+            else
+            {
+                MessageBoxEx.ShowMessage("执行失败");
+            }
+        }
+        #endregion
+
+        #region 要货入库 - 打印单据
+        /// <summary>
+        /// 打印单据，失败时询问是否重新打印
+        /// </summary>
+        /// <param name="demandGoodsOrder">已提交成功的入库单</param>
+        private void PrintOrder(VELLEZOBranchTransfersInOrder4DemandGoodsOrderRequest demandGoodsOrder)
+        {
+            // The cart is cleared after this stage, so a reprint has to be offered here.
+            while (!TryPrintOrder(demandGoodsOrder))
+            {
+                var tip = string.Format("单据{0}已提交成功，但打印失败，是否重新打印？", demandGoodsOrder.BillCode);
+                if (MessageBox.Show(this, tip, "打印失败", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
                 }
-                else
-                {
-                    MessageBoxEx.ShowMessage("执行失败");
+            }
+        }
+
+        /// <summary>
+        /// 执行一次打印
+        /// </summary>
+        /// <param name="demandGoodsOrder">已提交成功的入库单</param>
+        /// <returns>是否打印成功</returns>
+        private bool TryPrintOrder(VELLEZOBranchTransfersInOrder4DemandGoodsOrderRequest demandGoodsOrder)
+        {
+            bool isPrinted = false;
+            LoadingWaitForm.ShowLoadingForm(() =>
+            {
+                // Caught inside the lambda, because no print fault may undo an accepted bill.
+                try
+                {
+                    PrintManager.PrintBillService<ErpBranchTransfersInOrder4DemandGoodsOrder>(demandGoodsOrder);
+                    isPrinted = true;
                 }
-                return;
-            }
-            #endregion
-
-            #region 处理返回信息
-            // A successful submit may still come with a server message, and it is shown to the
-            // user.
-            if (!string.IsNullOrEmpty(ServerMsg))
-            {
-                MessageBoxEx.ShowMessage("执行成功，服务器返回消息", ServerMsg);
-            }
-            #endregion
-
-            #region 执行完成后的操作...
+                catch (Exception ex)
+                {
+                    LogLibrary.InfoLoggerWrite(CommonBasicData.UserInfo.UserName + "打印要货入库单失败",
+                                string.Format("单据编号：{0},原因：{1}", demandGoodsOrder.BillCode, ex.Message));
+                }
+            });
+            return isPrinted;
+        }
+        #endregion
+
+        #region 执行完成后的操作...
+        /// <summary>
+        /// 提交成功后重置界面
+        /// </summary>
+        private void ResetAfterSubmit()
+        {
             // Resets the chosen warehouse, its display and the cart, ready for the next bill.
             _outWarehouses = null; //清除已选择的出库仓库信息
             txtOutWarehouses.Content = string.Empty;
             panelShoppingCart.ClearOrderProduct();
-
-            // 通知提交完成
-            PostBillComplete?.Invoke(demandGoodsOrder, null);
-
-            #endregion
-        }
+        }
+        #endregion
+
         /// <summary>
         /// Raised after a successful submit, with the submitted order request as the sender and
-        /// null event args.
+        /// null event args. A bill that was accepted but could not be printed counts as successful.
         /// </summary>
         public event EventHandler PostBillComplete;
         #endregion
